The two tests that read JSON into a dictionary repeat the same deserialize call and the same "check the exact runtime type, then compare the value" pattern on nearly every line. Each check is written a little differently: some compare, one uses Assert.True, one uses Assert.Empty, and the nested value is never type-checked at all. This makes the rule "every value comes back as exactly this type and this value" hard to see and easy to get wrong in new cases. I want that rule stated once and applied the same way to every value, nested ones included, without weakening any current check.

Two tests, DictionaryValuesAreReadAsPlainValues and DictionaryArraysFoldToTheirCommonType, do the same thing. They deserialize a JSON literal into IDictionary<string, object> through the shared DictionaryOptions. Then, for each key, they assert that the value has one exact runtime type and one expected value. The type check and the value check are written together as Assert.Equal(expected, Assert.IsType<T>(value)). The type argument T is spelled out by hand each time, even though it is always the type of the expected literal.

That repetition is where the tests drift apart. The bool case is written as Assert.True(Assert.IsType<bool>(...)), and the empty array uses Assert.Empty(Assert.IsType<object[]>(...)). Both say the same thing as the general form, but they read differently. The nested object's inner value is checked with Assert.Equal(2, ...["k"]), which has no IsType at all. There, T is inferred as object, so the check rests on the equality of boxed values. It would fail for a long 2, but only because boxed int and long are not equal, and the message would not say that a type was wrong. The "exact type" rule is the point of this converter, so it should be enforced the same way everywhere.

I plan two private helpers next to DictionaryOptions. The first, ReadSettings, wraps the Deserialize call, so both tests read through the same registered options in one place. The second, AssertReadAs<T>(T expected, object actual), is the existing pattern, Assert.Equal(expected, Assert.IsType<T>(actual)), with T inferred from the expected value. A call like AssertReadAs(3000000000L, settings["l"]) then carries its type in the literal. Spelling the type a second time is what invited the inconsistencies.

Another option is to turn the array test into a Theory with InlineData that carries a Type and an expected value. That would need the non-generic Assert.IsType(Type, object), and the arrays would have to be compared as object. InlineData also cannot hold int?[] cleanly. The inline test keeps the JSON in one literal, which documents the input far better. So I keep the two Facts and only collapse their assertion lines.

Every check must stay at least as strict. Assert.IsType<T> is exact: it rejects subclasses and other numeric types, and the helper keeps that unchanged. For arrays, T becomes int[], long[], int?[] or object[]. Assert.Equal<T> compares these element by element, the same as the current calls whose T is also the array type. The empty case becomes AssertReadAs(Array.Empty<object>(), settings["empty"]). That asserts the type object[] and a length of zero, which is what IsType plus Empty asserted before. The bool case becomes AssertReadAs(true, settings["b"]), which is equivalent to IsType<bool> followed by Assert.True. Array.Empty needs only System, which is already imported.

The nested value is where the check gets sharper. It becomes AssertReadAs(2, Assert.IsType<Dictionary<string, object>>(settings["o"])["k"]), so the inner number must also be exactly int. I add a short comment so a reader knows the nested value follows the same rule as the top-level values. The existing comment about int, long, double, null and nested dictionaries stays true as written. The array comment also stays as written.

Here are two examples. For "l":3000000000, the current line asserts IsType<long> and then equality with 3000000000L. The new line infers T as long from 3000000000L and does exactly the same. For "o":{"k":2}, suppose the converter ever returned a long for inner numbers. Today that fails inside a plain object equality check. With the new line it fails at the IsType<int> step, and the failure names the type mismatch. If it returns an int 2, both versions pass.

Nothing outside the test class depends on these members. DictionaryOptions stays as it is, and DictionaryIsWrittenAsPlainJson keeps using it directly, because it serializes rather than reads. The UTC, XML and stream tests are unrelated and stay untouched. Future read cases can use ReadSettings and AssertReadAs, so each new value kind costs one line that states its expected type and value together.

@@ -26,6 +26,19 @@
     {
         Converters = { new IDictionaryStringObjectJsonConverter() },
     };
+
+    /// <summary>
+    /// Reads JSON text into a dictionary through <see cref="DictionaryOptions"/>.
+    /// </summary>
+    private static IDictionary<string, object> ReadSettings(string json) =>
+        JsonSerializer.Deserialize<IDictionary<string, object>>(json, DictionaryOptions);
+
+    /// <summary>
+    /// Asserts that a read value has exactly the runtime type <typeparamref name="T"/> (no subtype
+    /// and no other numeric type) and equals <paramref name="expected"/>.
+    /// </summary>
+    private static void AssertReadAs<T>(T expected, object actual) =>
+        Assert.Equal(expected, Assert.IsType<T>(actual));
 
     [Fact]
     public void UtcDateTimeIsWrittenToTheSecondAndReadBack()
@@ -82,18 +95,19 @@
         // Each value kind is listed here with the type it should come back as.
         var json = """{"i":1,"l":3000000000,"d":1.5,"s":"x","b":true,"n":null,"o":{"k":2}}""";
 
-        var settings = JsonSerializer.Deserialize<IDictionary<string, object>>(json, DictionaryOptions);
+        var settings = ReadSettings(json);
 
         // Whole numbers read as int when they fit and as long otherwise, since 3000000000 exceeds
         // int; a fraction gives double, null stays null, and an object becomes a
         // Dictionary<string, object>.
-        Assert.Equal(1, Assert.IsType<int>(settings["i"]));
-        Assert.Equal(3000000000L, Assert.IsType<long>(settings["l"]));
-        Assert.Equal(1.5, Assert.IsType<double>(settings["d"]));
-        Assert.Equal("x", Assert.IsType<string>(settings["s"]));
-        Assert.True(Assert.IsType<bool>(settings["b"]));
+        AssertReadAs(1, settings["i"]);
+        AssertReadAs(3000000000L, settings["l"]);
+        AssertReadAs(1.5, settings["d"]);
+        AssertReadAs("x", settings["s"]);
+        AssertReadAs(true, settings["b"]);
         Assert.Null(settings["n"]);
-        Assert.Equal(2, Assert.IsType<Dictionary<string, object>>(settings["o"])["k"]);
+        // Values inside a nested object follow the same rule, so its 2 must also come back as int.
+        AssertReadAs(2, Assert.IsType<Dictionary<string, object>>(settings["o"])["k"]);
     }
 
     [Fact]
@@ -104,13 +118,13 @@
         // to object[]; and an empty array is object[].
         var json = """{"ints":[1,2],"longs":[1,3000000000],"nullable":[1,null],"mixed":[1,"a"],"empty":[]}""";
 
-        var settings = JsonSerializer.Deserialize<IDictionary<string, object>>(json, DictionaryOptions);
+        var settings = ReadSettings(json);
 
-        Assert.Equal(new[] { 1, 2 }, Assert.IsType<int[]>(settings["ints"]));
-        Assert.Equal(new[] { 1L, 3000000000L }, Assert.IsType<long[]>(settings["longs"]));
-        Assert.Equal(new int?[] { 1, null }, Assert.IsType<int?[]>(settings["nullable"]));
-        Assert.Equal(new object[] { 1, "a" }, Assert.IsType<object[]>(settings["mixed"]));
-        Assert.Empty(Assert.IsType<object[]>(settings["empty"]));
+        AssertReadAs(new[] { 1, 2 }, settings["ints"]);
+        AssertReadAs(new[] { 1L, 3000000000L }, settings["longs"]);
+        AssertReadAs(new int?[] { 1, null }, settings["nullable"]);
+        AssertReadAs(new object[] { 1, "a" }, settings["mixed"]);
+        AssertReadAs(Array.Empty<object>(), settings["empty"]);
     }
 
     [Fact]
